The monthly earnings list (NPLedgerByMonths) contains only months that have entries, in whatever order those entries are read. A month without earnings therefore vanishes and the timeline misleads. List months chronologically, showing a zero amount for every empty month between the first and last.

The NPLedgerByMonths branch cuts each date to day 1 of its month, groups by that date and creates one row per group. A month with no entries forms no group, so it gets no row. Nothing sorts the groups either: GroupBy yields keys in the order they first occur, so the row order depends on the order in which the entries are read.

Take one entry of 100 on 15 January 2024 and one of 50 on 3 April 2024. If the April entry is read first, e.Objects currently receives April with 50 and then January with 100. With the change it receives January 100, February 0, March 0 and April 50. If both entries fall in January, there is a single row of 150 before and after.

I leave the grouping alone and post-process its result in a private helper, because the sums are already right and only the sequence is incomplete. Sorting alone would fix the order but still put January next to April. The helper walks the rows in date order and, before adding each one, steps from the previous row's date with AddMonths(1) until it reaches the current month. Every key is the first of a month, so the steps land exactly on the next key, and year boundaries need no special handling. I stop at the last month with entries instead of running on to today, since trailing zeros would suggest that a period is closed when it may simply not be entered yet.

An empty list stays empty, and adjacent months gain no extra row. One consequence needs checking against real data: an entry with a wildly wrong date, such as year 1, would now produce a very long run of zero rows. Consumers also see more rows than before, so anything that averages over the rows would now count the empty months. A test should pin down unsorted input, a gap that crosses December, a single month and no entries at all.

@@ -106,11 +106,29 @@
                     .Select(x => new { date = new DateTime(x.Date.Year, x.Date.Month, 1), amount = x.AmountBase })
                     .GroupBy(x => x.date)
                     .Select(x => new NPLedgerByMonths() { Date = x.Key, Amount = x.Sum(y => y.amount) }).ToList();
-                    e.Objects = db;
+                    e.Objects = FillMissingMonths(db);
                 }
 
 
             }
+        }
+        // Returns the rows in date order and adds a zero row for every month without earnings
+        // between the first and the last row. Each Date must be the first day of its month.
+        private static List<NPLedgerByMonths> FillMissingMonths(List<NPLedgerByMonths> months)
+        {
+            List<NPLedgerByMonths> result = new List<NPLedgerByMonths>();
+            foreach (NPLedgerByMonths month in months.OrderBy(x => x.Date))
+            {
+                if (result.Count > 0)
+                {
+                    for (DateTime gap = result.Last().Date.AddMonths(1); gap < month.Date; gap = gap.AddMonths(1))
+                    {
+                        result.Add(new NPLedgerByMonths() { Date = gap, Amount = 0 });
+                    }
+                }
+                result.Add(month);
+            }
+            return result;
         }
         protected override void OnDeactivated()
         {
